The tile badge and the rights warning only speak up once an item's rights have already run out, so nobody learns in time to renew a picture or replace it. Let a caller ask for advance notice of a chosen number of days, with 30 offered as the usual span. An item still in order but ending within that span should raise its own key, Media_RightsExpiresSoon, ranked below every existing badge or warning. Callers should also be able to get the days left and the affected items, soonest first. Callers that ask for no notice must see exactly today's results.

Today the two key methods know only one thing about an end date: whether it has passed. BadgeKey returns ExpiredKey, then NoReleaseKey, then an empty string, and WarningKey does the same with UnknownKey as a further question. The date test beneath them is a strict comparison of calendar days, Expires.Value.Date < today.Date. An item with one day left and an item with ten years left therefore look alike, and both stay silent.

That silence is the gap. Renewing the rights to a picture or finding a substitute takes some time, and the first sign a user gets comes on the day after the last permitted one. The end date is already in the record, so the information exists; it is simply never turned into a hint before the item becomes unusable.

Take an item with a usable licence, no minors shown and Expires set to 20 January 2027, looked at on 10 January 2027. Under the present lines BadgeKey passes both of its tests and gives an empty string, and WarningKey gives an empty string too. On 21 January both give Media_RightsExpired. With a notice of 30 days, the new lines give Media_RightsExpiresSoon on 10 January, because ten days are left, and still give Media_RightsExpired on the 21st.

The simplest idea would be to have both methods always report a coming end date. I do not want that. The media library form calls BadgeKey and WarningKey with just the rights or item and DateTime.Today, and a new key would suddenly reach it, probably before any text for that key exists. So the notice is an optional last parameter, noticeDays, with a default of 0 that means no notice. Calls with two arguments compile as they are and get the same answers as before.

Another route would be to leave both methods alone and let each form compare dates for itself. That would scatter the rule over several screens, and the boundary days would soon differ between the tiles and the editor. The rule belongs beside the expiry test, with one private helper, ExpiresSoon, deciding for the badge, the warning and the list alike. A constant of 30 days, UsualNoticeDays, gives callers a common span without forcing it on anyone.

The ranking matters. A coming end date is the mildest of these messages, since the item may still be used today. It must never hide a missing release or an unknown licence, so it is asked last in both methods. In WarningKey it comes after the MayUse question, which keeps UnknownKey in front, and the null case at the top still answers UnknownKey whatever notice is requested.

BadgeKey has a small trap here, because it has no badge for an unknown licence. If the helper looked only at the date, a tile could announce that rights end soon while the editor called the same rights unknown. I therefore have the helper require MayUse and no missing release before it looks at the date. Such an item keeps its empty badge, as now, and does not appear in the list either. MayUse lives elsewhere and probably judges the licence alone; that is worth checking, but the helper is sound either way, since a refusal only withholds the notice.

The boundaries follow from the present comparison. Rights that end today are not expired, so DaysLeft is 0 on that day and the notice still applies; from the next day the count is negative and the expired key takes over. The far end is inclusive: on 10 January 2027 with 30 days of notice, an end date of 9 February has 30 days left and is reported, while 10 February has 31 and is not. Both sides are cut to the date, so the hour of either value makes no difference.

Rights without an end date give null from DaysLeft, and a comparison with null is false in C#, so they never raise the notice. I prefer null to a very large number, because a caller that wants to show the count has to treat open-ended rights differently anyway. A notice of zero or less switches the feature off completely, even on the last day, so that the default cannot surprise an existing caller.

The list method is there because badges only help with tiles that somebody happens to look at. ExpiringSoon takes the items, keeps those the helper accepts and orders them by days left. Enumerable's OrderBy is stable, so items ending on the same day keep the order in which they came. It adds no rule of its own, and so any item in the list carries the same badge when the same notice is passed: expired items and those lacking a release are excluded from both.

Outside this change, the new key needs a text wherever the other Media_Rights texts are kept, and probably one per language. That has to be in place before a form starts passing a notice, or the user may see a raw key. Until then nothing changes on screen, which lets the rule go in first and the forms follow when ready.

Tests should pin the two boundaries, 0 and 30 days left as reported and -1 and 31 as not, for both key methods. They should check that the call without a notice still returns an empty string ten days before the end, and that a missing release and an unknown licence outrank the notice in WarningKey. For the list, one case with mixed dates, an open-ended record, an expired one and two items ending on the same day covers selection and order together. A fixed date passed as today keeps all of them independent of the clock.

@@ -11,6 +11,13 @@
         public const string ExpiredKey = "Media_RightsExpired";
         public const string NoReleaseKey = "Media_RightsNoRelease";
         public const string UnknownKey = "Media_RightsUnknown";
+        public const string ExpiresSoonKey = "Media_RightsExpiresSoon";
+
+        /// <summary>
+        /// The usual span of advance notice, in days. Nothing applies it by itself: a caller that wants
+        /// notice of a coming end date passes it, or a span of its own.
+        /// </summary>
+        public const int UsualNoticeDays = 30;
 
         /// <summary>True when the licence is known, has not run out and allows <paramref name="use"/>.</summary>
         public static bool ClearedFor(MediaRights rights, string use, DateTime today)
@@ -24,24 +31,66 @@
                 .Any(allowed => string.Equals((allowed ?? string.Empty).Trim(), wanted, StringComparison.OrdinalIgnoreCase));
         }
 
-        /// <summary>The tile badge for an item: expired, or minors shown without a release; empty when none.</summary>
-        public static string BadgeKey(MediaItem item, DateTime today)
+        /// <summary>
+        /// The tile badge for an item: expired, minors shown without a release, or rights that end within
+        /// <paramref name="noticeDays"/>; empty when none. Without notice days a coming end date raises no badge.
+        /// </summary>
+        public static string BadgeKey(MediaItem item, DateTime today, int noticeDays = 0)
         {
             MediaRights rights = item?.Rights;
             if (rights == null) return string.Empty;
             if (IsExpired(rights, today)) return ExpiredKey;
             if (NeedsRelease(rights)) return NoReleaseKey;
+            if (ExpiresSoon(rights, today, noticeDays)) return ExpiresSoonKey;
             return string.Empty;
         }
 
-        /// <summary>The warning line under the rights editor; empty when the rights raise no question.</summary>
-        public static string WarningKey(MediaRights rights, DateTime today)
+        /// <summary>
+        /// The warning line under the rights editor; empty when the rights raise no question. Rights that end
+        /// within <paramref name="noticeDays"/> are mentioned last, after every question that blocks their use.
+        /// </summary>
+        public static string WarningKey(MediaRights rights, DateTime today, int noticeDays = 0)
         {
             if (rights == null) return UnknownKey;
             if (IsExpired(rights, today)) return ExpiredKey;
             if (NeedsRelease(rights)) return NoReleaseKey;
             if (!WorshipItemCapture.MayUse(rights)) return UnknownKey;
+            if (ExpiresSoon(rights, today, noticeDays)) return ExpiresSoonKey;
             return string.Empty;
+        }
+
+        /// <summary>
+        /// The whole days the rights still run after <paramref name="today"/>: 0 on their last day, negative
+        /// once they have run out, null when they have no end date.
+        /// </summary>
+        public static int? DaysLeft(MediaRights rights, DateTime today)
+        {
+            if (rights == null || !rights.Expires.HasValue) return null;
+            return (rights.Expires.Value.Date - today.Date).Days;
+        }
+
+        /// <summary>
+        /// The items in order today whose rights end within <paramref name="noticeDays"/>, soonest first.
+        /// Items that end on the same day keep the order they came in.
+        /// </summary>
+        public static List<MediaItem> ExpiringSoon(IEnumerable<MediaItem> items, DateTime today, int noticeDays = UsualNoticeDays)
+        {
+            return (items ?? Enumerable.Empty<MediaItem>())
+                .Where(item => ExpiresSoon(item?.Rights, today, noticeDays))
+                .OrderBy(item => DaysLeft(item.Rights, today))
+                .ToList();
+        }
+
+        /// <summary>
+        /// True when the rights are otherwise in order and end within the notice, the last day included.
+        /// A notice of zero or less is no notice at all.
+        /// </summary>
+        static bool ExpiresSoon(MediaRights rights, DateTime today, int noticeDays)
+        {
+            if (rights == null || noticeDays <= 0) return false;
+            if (!WorshipItemCapture.MayUse(rights) || NeedsRelease(rights)) return false;
+            int? left = DaysLeft(rights, today);
+            return left >= 0 && left <= noticeDays;
         }
 
         static bool IsExpired(MediaRights rights, DateTime today)
